When two user log rows turn out not to be equal, UserLogDHO answers only false. Nobody can tell whether the base comparison refused the object or which field differed, and a null against an empty string is especially hard to spot. The creation of a new revision leaves no trace either, and in the debugger a row does not show which user, process or computer it belongs to. Make these events traceable under the name UserLogDHO, switched on by configuration and silent otherwise. Write field names, not field contents, for differences. Comparison results and revisions must stay as they are.

Equals in this class has two ways to say no. It first asks the base comparison and returns false if that fails, and then it walks a chain of field comparisons that ends with the computer name and the process id, and returns false if any of them differs. Both exits are a bare return, so whoever investigates an unexpected inequality gets one bit of information and has to step through the chain by hand, with both rows at hand.

That matters more here than in a class with a couple of numbers, because several of the fields are strings. The string inequality operator treats null and an empty string as different, and those two look alike in most places where a person would inspect them. A row whose computer name is null on one side and empty on the other is unequal for a reason that is easy to overlook, so the diagnostics should say so outright and not just give the field name.

The file already imports System.Diagnostics, so I use a TraceSource from there and bring in no logging library. A TraceSource is off unless the application configuration gives it a level, which suits a data object that may be compared often. The alternative of calling Debug.WriteLine would disappear from release builds and would have no switch of its own, and an event on the class would add public surface that nobody has asked for. The source is named after the class, so that a person who configures it can guess the name.

The source is a static readonly field. The class is marked Serializable, and a static field takes no part in serialization, so the stored or transmitted form of a row does not change. An instance field would have needed a NonSerialized marker and would have been null after deserialization, which is a trap I prefer not to set.

I leave the comparison chain itself as the thing that decides. Inside its failing branch I call a private method that works out which fields differ, and then return false as before. I could instead build the list of differences first and return whether it is empty, which would keep the fields in a single place, but then every comparison would pay for building the list even with tracing off, and the short-circuit would be lost. The price of my choice is that a field added to the class later has to be put into both the chain and the trace method. If somebody forgets the second, the result is still right and only the message is incomplete.

The trace method starts by asking the switch whether verbose events are wanted and leaves at once if they are not. Only after that does it allocate a StringBuilder and box the values for the helper. The helper uses the static object.Equals, which for boxed integers, shorts and booleans of the same type and for strings gives the same verdict as the operators, including null against empty. So the names in the message agree with the decision that has just been taken.

Take two rows for user 7 that agree in everything except that one has session id "a1" and an empty computer name, while the other has "b2" and a null computer name. Assuming the base comparison passes, the present code stops at the session id, returns false and says nothing. With the new code the result is still false, and with the source at Verbose it also writes "User log row of user 7 differs in: SessionId, CompName (null on one side)." Both differences appear, although the chain needs only the first one to decide.

The second case is a comparison that never reaches the fields. According to the comment above it, the base comparison returns false for objects of another type, and the cast that follows relies on that. If row 7 is compared with null and the base says no, today's code returns false silently. Under the new code it still returns false, and the verbose message reads "User log row of user 7: the base comparison finds it not equal to null." For a non-null object the type name stands in place of null, and the explicit null check keeps the message from calling GetType on nothing.

Difference messages carry field names and the user id, not the contents of the fields. The name is what tells a reader where to look, and it keeps the messages short when several fields differ at once. The debugger view is a separate matter: there I show the user id, process id, computer name and exclusive flag, which should be enough to recognise a row in a collection without expanding it. That display reads the fields directly, so it runs no property code while the debugger is paused.

CreateNewRevision gets one event before it returns its AuditStampRevision, with the user id and the process id. I give it the Information level, and leave comparison failures at Verbose, because comparisons probably happen far more often than new revisions. Someone who only wants to follow revisions can then choose Information and not be flooded. The three kinds of event have different ids, so a listener can filter them as well.

For callers nothing changes by default. The domain entity creates rows with the parameterless constructor and reads or sets properties such as SAVer and ProcID, and none of that is affected. The TraceEvent calls are conditional on the TRACE symbol, which project templates usually define for release builds too; whether this project does so still has to be checked, because without it the messages are never written.

A test should attach a listener to a source switched to Verbose and pin down three things: two rows that differ in two fields give one message naming exactly those two, a null against an empty string carries the extra remark, and equal rows write nothing. It should also repeat the unequal cases with the source off and check that the result is false and no message arrives. A last check on CreateNewRevision should find an Information event and an AuditStampRevision as the returned object.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
 
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -11,6 +12,7 @@
     /// is the bread and butter of the framework.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("UserId={m_userId}, ProcID={m_procId}, CompName={m_compName}, Exclusive={m_exclusive}")]
     public class UserLogDHO : SimplyDHO
     {
         #region Private Member Variables
@@ -30,6 +32,20 @@
 
         #endregion // Private Member Variables
 
+        #region Diagnostics Members
+
+        /// <summary>
+        /// Reports failed comparisons and new revisions of user log rows. Nothing is written until
+        /// the source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("UserLogDHO");
+
+        private const int BaseMismatchEventId = 1;
+        private const int FieldMismatchEventId = 2;
+        private const int NewRevisionEventId = 3;
+
+        #endregion // Diagnostics Members
+
         #region Constructors
 
         /// <summary>
@@ -144,6 +160,52 @@
         }
 
         #endregion // Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the names of the fields in which another user log row differs from this one.
+        /// </summary>
+        /// <param name="other">The row this one was compared with.</param>
+        private void TraceDifferences(UserLogDHO other)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+                return;
+
+            // Keep this list in step with the comparison in Equals. Only names are written.
+            StringBuilder names = new StringBuilder();
+            AppendIfDifferent(names, "UserId", m_userId, other.m_userId);
+            AppendIfDifferent(names, "SAVer", m_sAVer, other.m_sAVer);
+            AppendIfDifferent(names, "Serial", m_serial, other.m_serial);
+            AppendIfDifferent(names, "SADesc", m_sADesc, other.m_sADesc);
+            AppendIfDifferent(names, "SessionId", m_sessionId, other.m_sessionId);
+            AppendIfDifferent(names, "Exclusive", m_exclusive, other.m_exclusive);
+            AppendIfDifferent(names, "CompName", m_compName, other.m_compName);
+            AppendIfDifferent(names, "ProcID", m_procId, other.m_procId);
+
+            s_trace.TraceEvent(TraceEventType.Verbose, FieldMismatchEventId,
+                "User log row of user {0} differs in: {1}.", m_userId, names);
+        }
+
+        /// <summary>
+        /// Appends a field name to the list when its two values are not equal.
+        /// </summary>
+        private static void AppendIfDifferent(StringBuilder names, string name, object mine, object theirs)
+        {
+            if (object.Equals(mine, theirs))
+                return;
+
+            if (names.Length > 0)
+                names.Append(", ");
+
+            names.Append(name);
+
+            // Null and an empty string look alike to a reader but count as different.
+            if (mine == null || theirs == null)
+                names.Append(" (null on one side)");
+        }
+
+        #endregion // Diagnostics
 
         #region Kernel Overrides
 
@@ -171,7 +233,14 @@
             // The base comparison runs first. The cast below relies on it returning false for
             // objects of another type, or it would throw InvalidCastException.
             if (base.Equals(o) == false)
+            {
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    s_trace.TraceEvent(TraceEventType.Verbose, BaseMismatchEventId,
+                        "User log row of user {0}: the base comparison finds it not equal to {1}.",
+                        m_userId, o == null ? "null" : o.GetType().Name);
+
                 return false;
+            }
 
             UserLogDHO ci = (UserLogDHO)o;
 
@@ -186,7 +255,10 @@
                 this.m_compName       != ci.m_compName       ||
                 this.m_procId         != ci.m_procId
                 )
+            {
+                TraceDifferences(ci);
                 return false;
+            }
 
             return true;
         }
@@ -220,6 +292,9 @@
         /// <returns>A new audit log diff structure.</returns>
         public override Revision CreateNewRevision()
         {
+            s_trace.TraceEvent(TraceEventType.Information, NewRevisionEventId,
+                "User log row of user {0}, process {1}: creating a new revision.", m_userId, m_procId);
+
             // Each new revision is an AuditStampRevision, so AuditStamp is expected to expose
             // Date, Time, UserId, OrgId, PreIncrement and PrevAuditStamp.
             return new AuditStampRevision();
